Every time an icon group is opened in the second bar, its list starts again from the beginning. A player who scrolled down to a later icon, went back to the tools and then reopened the same group has to scroll down again. Reopening a group should bring the list back to where the player left it, separately for each group and for as long as the page is loaded. The first opening should look as it does today, and the entrance slide should still show icons. A page should also be able to switch this off in the inspector.

When a group is opened, ShowSecondBar parents it into the scroll content, places it at half its height, sizes the content to match it and then sets the content's anchoredPosition to zero. That last assignment is unconditional. Wherever the player had scrolled to, the list is back at the start, and nothing records the old position before it is overwritten.

The reset does have a purpose, because all groups share one content object. If I simply dropped the assignment, the hair colours would open at whatever offset the blusher icons were left at, which is worse than starting from the top. So the position has to belong to the group and not to the shared content. I want one remembered value per group, and zero for a group that has none.

The natural moment to record it is when the group is parked. ClearSecondBarContent takes child 0 out of the content, and its comment says this is done so that the next group becomes child 0. The parking must therefore happen before the next group is placed, and at that point the content still holds the offset of the group being removed. I could also record it when the back button runs HideSecondBar, but that would miss a direct switch from one group to another. Parking covers both routes with a single call.

There is one trap in recording at parking time. ClearSecondBarContent parks whatever is child 0, and that could be a group placed in the content by the scene and never opened by the player. Its offset would be an authored value, and remembering it would change the first opening. I keep a reference to the group ShowSecondBar last opened and record only when the parked child is that group. A first opening then still starts at zero.

Restoring the offset alone is not enough, because of the entrance. The group starts at half its height and slides to y = 0. Take a height of 900 and a remembered scroll of 500. Starting the group at 450 on top of that scroll gives a combined shift of 950, more than the whole group, so the bar would come in empty and fill only during the slide. The offset and the starting point have to be worked out together.

What the player sees at the start depends on the sum of the content's y and the group's y. Today that sum is half the height, since the content is at zero. If I subtract the remembered scroll from the group's starting y, the sum stays at half the height whatever the scroll is. The bar then arrives showing the same icons as now, and the slide ends on the remembered place. With 900 and 500 the group starts at -50 and moves up slightly, which is fine. If the scroll is exactly half the height, there is no slide at all, and I accept that.

With a height of 600 and a list left at 200, the present lines reopen with the content at 0 and the group at 300, so the player lands at the start. With the new lines the content is at 200 and the group starts at 100, then settles at 0 with the list where it was. For a group of the same height opened for the first time, both versions give 0 and 300.

I store only the y value. The present code puts x at zero on every opening, and I keep that by building the position from 0 and the remembered y. I also do not clamp the value. The right limits depend on the viewport's height and the content's pivot, and neither is settled in these lines. If a list is parked in the middle of a bounce, the scroll view probably eases it back into range once it is active again, but that is worth checking by hand in the scene.

The memory is a dictionary on the controller keyed by the group's RectTransform, so it lives as long as the page and writes nothing to saved data. Dictionary needs no new import, since System.Collections.Generic is already there. The inspector switch is a public bool that defaults to true. When it is off, the lookup returns zero and the placement is the same as today. The comment on ShowSecondBar gives the starting y as half the height, which now holds only for a scroll of zero, so it needs rewriting too.

A test should open a group, set the content's y to 200, hide the bar, reopen the group and expect 200, with the group starting at half its height minus 200. It should then open the other group and expect 0, and return to the first and expect 200 again. Two more cases are worth pinning: a group already sitting in the content with a nonzero offset must open at 0 the first time, and with the switch off every opening must be at 0.

@@ -1,6 +1,7 @@
 /*
  * Controls the makeup page's menus: a first bar of tools and a second bar whose scroll content
- * holds one icon group at a time. It also slides the corner buttons in and out, and loops a hand
+ * holds one icon group at a time. A group that is opened again returns to the scroll position it
+ * was left at. It also slides the corner buttons in and out, and loops a hand
  * hint. Each menu transition shows a block layer and removes it when the last tween finishes, so
  * taps cannot start a second transition halfway through. Leaving the blusher group for the first
  * time sets STEP_4 on the page manager and checks level completion.
@@ -25,6 +26,14 @@
     public RectTransform colorHairIcons;
     public RectTransform handTip;
     Sequence m_HandTipQue;
+
+    // When off, every group opens at its start, wherever the player left it.
+    public bool keepScrollPosition = true;
+    // The scroll content's y for each group at the moment it was parked. It is kept only as long
+    // as this controller lives.
+    readonly Dictionary<RectTransform, float> m_ScrollPositions = new Dictionary<RectTransform, float>();
+    // The group that ShowSecondBar opened last.
+    RectTransform m_ShownBar;
     void Awake()
     {
         // The second bar's scroll content is found by its fixed child path. Every group shown
@@ -161,8 +170,11 @@
     }
     /// <summary>
     /// Timeline: the first bar leaves from 0.4 to 0.8 s, and the second bar enters from 1 to 1.4 s,
-    /// which lifts the block layer. The group then slides down from half its height to y = 0 over
-    /// 0.75 s. For example, a height of 600 starts it at y = 300.
+    /// which lifts the block layer. The group then slides to y = 0 over 0.75 s.
+    /// The content returns to the group's remembered scroll, or to 0 if it has none. The group
+    /// starts at half its height minus that scroll, so the bar always comes in showing the same
+    /// icons. For example, a height of 600 starts it at y = 300 on the first opening, and at
+    /// y = 100 when the list was left at 200.
     /// </summary>
     public void ShowSecondBar(RectTransform bar)
     {
@@ -180,11 +192,14 @@
         bar.gameObject.SetActive(true);
         bar.SetParent(m_SecondContent);
         bar.localScale = Vector3.one;
-        bar.anchoredPosition = new Vector2(0, bar.sizeDelta.y * .5f);
+        // Without the subtraction, a list left near its end would come in empty.
+        float scrollY = GetStartScroll(bar);
+        bar.anchoredPosition = new Vector2(0, bar.sizeDelta.y * .5f - scrollY);
         // The content height follows the group's height so the scroll view fits exactly the one
         // group it holds.
         m_SecondContent.sizeDelta = new Vector2(m_SecondContent.sizeDelta.x, bar.sizeDelta.y);
-        m_SecondContent.anchoredPosition = Vector3.zero;
+        m_SecondContent.anchoredPosition = new Vector2(0, scrollY);
+        m_ShownBar = bar;
         ////显示 
         secondBar.DOKill();
         AudioManager.Instance.PlaySoundEffect("UI/RopeSwing", 1f);
@@ -232,10 +247,37 @@
         if (m_SecondContent.childCount > 0)
         {
             var child = m_SecondContent.GetChild(0) as RectTransform;
+            // The content still has this group's scroll here; the next group overwrites it.
+            SaveScroll(child);
             child.SetParent(transform);
             child.anchoredPosition = new Vector2(2000, 2000);
             child.gameObject.SetActive(false);
         }
+    }
+    /// <summary>
+    /// Remembers how far the content is scrolled for the group being parked. A group that was in
+    /// the content without being opened by ShowSecondBar is skipped, so its first opening still
+    /// starts at 0.
+    /// </summary>
+    void SaveScroll(RectTransform icons)
+    {
+        if (icons == m_ShownBar)
+        {
+            m_ScrollPositions[icons] = m_SecondContent.anchoredPosition.y;
+        }
+    }
+    /// <summary>
+    /// The content's y to open a group with: the remembered one, or 0 for a group that has none
+    /// or when keepScrollPosition is off.
+    /// </summary>
+    float GetStartScroll(RectTransform icons)
+    {
+        float scrollY;
+        if (keepScrollPosition && m_ScrollPositions.TryGetValue(icons, out scrollY))
+        {
+            return scrollY;
+        }
+        return 0;
     }
     public void ShowProgressPopup(Transform btn)
     {
